The quantity check on an invoice goes wrong when a product is on more than one line, because each line is compared with the product's whole adjustment total. Correct invoices are rejected, and some wrong ones pass. Adjustments for a product that is on no line are never checked, and setupForPosting marks everything posted regardless.

Quantities should be compared per product across the whole invoice, with one ITM0001 error for each product that disagrees, including products that are only adjusted. setupForPosting should return false and leave the posted flags alone when any product disagrees, so stock and invoices stay consistent.

The check in validate walks the invoice's lines one at a time. For each line it sums qtyOnHand over every adjustment with the same product id, multiplies by -1, and compares the result with that single line's qty. The two sides do not have the same scope: the left side belongs to the product across the whole invoice, while the right side belongs to one line. They only mean the same thing when a product appears on exactly one line.

Take a product on two lines with quantities 3 and 2, and one adjustment of -5. The stock movement is right, yet the present code compares 5 with 3 and then 5 with 2, and adds ITM0001 twice. With per-product totals the comparison is 5 against 5 and no error is added. The opposite mistake is worse because it is silent: two lines of 5 each with a single adjustment of -5 pass today, since 5 equals 5 on both lines, although ten are invoiced and only five leave stock. With totals it is 5 against 10, which gives one error.

There is a second gap in the same loop. It is driven by the lines, so an adjustment whose product is on no line is never looked at. An invoice with a line of 2 for one product, an adjustment of -2 for it, and a stray -4 for another product validates cleanly today. The posting method then marks every adjustment of the invoice, the stray one included. The check has to cover at least the set of adjustments that posting touches, so I want the comparison to run in both directions.

Posting itself is the third piece. setupForPosting has a bool result, but it sets the flags unconditionally and always returns true, so the result carries no information. Whether a mismatched invoice gets marked depends entirely on someone having called validate first and acted on it. Once there is one reliable answer to whether the quantities agree, the natural use of that bool is to return it. The test must come before the first flag is set, so that a refusal leaves the transaction and its adjustments exactly as they are.

Both methods need the same answer, so I put the comparison in one private method that returns the number of products that disagree. validate adds that many errors, and setupForPosting refuses when the number is above zero. I considered having setupForPosting call validate and inspect the result, but the only thing this code does with ValidationErrors is Add, and I would rather not assume how it reports being empty. The cost is that a subclass which overrides validate does not influence posting; if such a subclass exists, that is worth checking.

A count is enough because every error here has the same code, text and empty third argument, so there is nothing per product to carry along. I keep all three arguments unchanged, since something may match on ITM0001 or show the text. The text also still reads correctly for a product that is adjusted but not invoiced. What does change is how many errors come back: a product on two lines that disagrees gives one error where today it can give two. For a product on a single line the comparison is the same as before.

Inside the method I copy the lines and the adjustments into lists, then group the lines by product id and compare each group's qty total with the negated adjustment total. For the other direction I take the adjustments whose product is on no line, group them by product, and count the groups whose sum is not zero. Comparing with zero rather than treating any such adjustment as wrong is deliberate: -4 and a correcting 4 cancel out, move no stock, and match an invoiced quantity of nothing.

Some edges follow from this. An invoice with no lines passes today whatever its adjustments say; now it fails if any product has a net movement. An invoice with neither lines nor adjustments still passes and can still be marked posted. Posting now reads the product of every line and adjustment, which it does not do today, so a record without a product would throw there as well as in validation. If the quantities are a floating-point type, adding several lines can bring rounding into the exact comparison; I keep exact comparison as it is now, but the type is worth confirming.

The visible change for callers is that setupForPosting can return false. Code that ignores the result would go on with an unposted transaction, so the call sites probably need a look. The comment above the method says it always returns true, which stops being so, and the description at the top of the file should say that the comparison is per product and that posting depends on it.

Tests should pin lines 3 and 2 against -5 as clean, lines 5 and 5 against -5 as exactly one error, and a stray -4 as one error, with -4 and 4 giving none. For posting, a mismatch should return false with the transaction's and every adjustment's posted flag unchanged, and a matching invoice should return true with all of them set.

@@ -1,8 +1,8 @@
 /*
  * Binds an invoice transaction to this manager's XPO session, checks the invoice's lines against
- * its inventory adjustments, and marks the transaction and those adjustments as posted. The
- * constructor picks the session copy of the transaction, and every later method reads or changes
- * that copy.
+ * its inventory adjustments product by product, and marks the transaction and those adjustments
+ * as posted once the two agree. The constructor picks the session copy of the transaction, and
+ * every later method reads or changes that copy.
  */
 using DevExpress.Xpo;
 using Galtefen.Framework.Business;
@@ -51,21 +51,47 @@
 
 		#region methods
 
+		/// <summary>
+		/// Adds one ITM0001 error for every product whose invoiced qty and inventory adjustments
+		/// disagree, however many lines or adjustments the product has.
+		/// </summary>
 		public virtual ValidationErrors validate() {
 
 			var errs = new ValidationErrors();
-            //vallidate qty on hand and qty on invoice
-            foreach(InvoiceDetail id in _tran.invoice.details) {
-                // Each product's adjustment quantities are summed and negated, so -3 and -2 give
-                // 5, which must equal the line's qty or ITM0001 is added.
-                if (_tran.invoice.inventoryAdjustments.Where(a => a.product.id == id.product.id).Sum(a => a.qtyOnHand) * -1 != id.qty) {
-                    errs.Add("ITM0001", "Qty on hand != qty in invoice taskDetails", "");
-                    
-                }
+            //validate qty on hand and qty on invoice
+            var mismatches = countQtyMismatches();
+            for(int i = 0; i < mismatches; i++) {
+                errs.Add("ITM0001", "Qty on hand != qty in invoice taskDetails", "");
             }
             return errs;
         }
 
+
+		/// <summary>
+		/// Counts the products whose total qty on the invoice's lines is not the qty that the
+		/// inventory adjustments take out of stock.
+		/// </summary>
+		private int countQtyMismatches() {
+			var lines = _tran.invoice.details.Cast<InvoiceDetail>().ToList();
+			var adjustments = _tran.invoice.inventoryAdjustments.ToList();
+			var mismatches = 0;
+
+			foreach(var productLines in lines.GroupBy(l => l.product.id)) {
+				// Each product's adjustment quantities are summed and negated, so -3 and -2 give
+				// 5, which must equal the summed qty of all the product's lines.
+				var adjusted = adjustments.Where(a => a.product.id == productLines.Key).Sum(a => a.qtyOnHand) * -1;
+				if(adjusted != productLines.Sum(l => l.qty))
+					mismatches++;
+			}
+
+			// A product that is on no line has nothing invoiced, so its adjustments must cancel out.
+			mismatches += adjustments
+				.Where(a => !lines.Any(l => l.product.id == a.product.id))
+				.GroupBy(a => a.product.id)
+				.Count(g => g.Sum(a => a.qtyOnHand) != 0);
+
+			return mismatches;
+		}
 
 		public virtual void  addedInvoiceDetail(InvoiceDetail id) {
             id.transaction = _tran;
@@ -74,10 +100,15 @@
 		#endregion
 
         /// <summary>
-        /// Only sets the posted flags and always returns true; nothing is saved here.
+        /// Sets the posted flags and returns true when the invoice's lines and its inventory
+        /// adjustments agree for every product. Otherwise returns false and leaves the flags as
+        /// they are. Nothing is saved here.
         /// </summary>
         public bool setupForPosting()
         {
+            if (countQtyMismatches() > 0)
+                return false;
+
             _tran.posted = true;
             foreach(var pl in _tran.invoice.inventoryAdjustments)
             {
